Clearing the cached display events or statistics of a game while another thread reads them goes wrong. A statistics read can come back with null, a display list read can end up copying from nothing, and a clear that arrives during a build is lost, so outdated figures stay cached after the data has changed.

Reads should always give a complete result, and the first read after a finished clear must reflect current data, as the header comment promises. It is acceptable for a clear, or a read that finds no cached result, to wait for a build already in progress.

The header comment makes a firm promise: ClearDisplayList and ClearStatistics drop the caches so that the next read rebuilds them from current data. On one thread that holds. Once a clear overlaps a read it does not, because both clear methods simply assign null with no coordination, and both getters go back to the shared field several times within one read. Whether the program overlaps them today I can only infer, but the lock in the Statistics getter suggests that more than one thread is probably expected.

The first fault is a read that loses its value halfway. Say thread A reads Statistics while _gamestat holds an object S1. The null test is false, so A skips the build. Thread B now calls ClearStatistics, the field becomes null, and A executes return _gamestat and hands out null, which a caller has no reason to expect. DisplayList has the same gap: the field can turn null between the test and the copy, and the DisplayEventList constructor then receives null, which probably throws.

The second fault is quieter and worse. Thread A finds _gamestat null and starts new Statistics.Game(this) on the old data. Thread B changes the data and calls ClearStatistics, which sets a field that is already null. A then finishes and stores its object. The clear has had no effect, and every later read returns the outdated statistics until somebody happens to clear again. DisplayEventList.Construct(this) followed by its assignment has exactly the same window. There is also a smaller flaw: two readers that both see null in Statistics each build an object, one after the other, since nothing tests the field again inside the lock.

The remedy I settle on is to let the clears take the same lock as the builds, and to let each getter work on a local reference. In the second sequence B now waits in ClearStatistics until A has stored its object, and then sets the field to null, so the next read builds S2 from the changed data. In the first sequence A has already taken S1 into its local, so it returns S1 whatever B does; that read began before the clear finished, so S1 is a fair answer. With two readers starting from null, the second one tests the field again inside the lock and picks up the object that the first one built.

I considered a version counter that each clear increments, with a build stored only if the number has not moved. It would spare the clears any waiting, but it needs extra state per cache and lets several threads build the same thing at once. Waiting for a build is easier to reason about. I also keep lock (this) instead of introducing a private lock object. Statistics already builds under that monitor, and any outside code that happens to lock the game keeps its present exclusion. One monitor for both caches matters too: if building statistics reads the display list, or the reverse, two separate locks could be taken in opposite order and deadlock, whereas a single monitor is simply re-entered by the same thread.

The unlocked test at the start of each getter stays, now on the local. A read that finds a cached object therefore never waits, even while the other cache is being built. What does change is that building the display list now happens under the lock, and a clear can block for the length of a build. It still has to be checked that no caller of the clear methods holds some other lock that a build needs, because that pairing could stall both threads.

DisplayList continues to return a new DisplayEventList on each read, so its callers still never receive the cached instance. The copy is made after the lock is released, from the local reference, which a later clear cannot affect: clearing replaces the field and leaves the list itself alone. The header comment gains a sentence on overlapping clears, since that is now part of what the class guarantees.

For tests, the single-threaded contract comes first: two Statistics reads give the same instance, a read after ClearStatistics gives a different one, and two DisplayList reads give distinct lists. The overlap can be pinned without relying on timing, since a test can hold the game's monitor itself, start ClearStatistics or ClearDisplayList on another thread, and check that the call completes only after release. A loop of reads against repeated clears, asserting that Statistics is never null, is a useful addition but cannot prove the point alone.

@@ -3,7 +3,8 @@
  * and the helper that queries across them. The constructor links the two teams as each other's
  * Opponent before the helper is created. Display events and statistics are built on first access
  * and cached. ClearDisplayList and ClearStatistics drop these caches so that the next read
- * rebuilds them from current data.
+ * rebuilds them from current data. Building and clearing exclude each other: a clear that arrives
+ * during a build waits for it and then drops the result, so outdated data never stays cached.
  */
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -57,21 +58,37 @@
 
         internal void ClearDisplayList()
         {
-            _displayeventlist = null;
+            // Waits for a running build, which would otherwise store its outdated list afterwards.
+            lock (this)
+            {
+                _displayeventlist = null;
+            }
         }
 
         public DisplayEventList DisplayList
         {
             get
             {
-                if (_displayeventlist == null)
+                // Work on a local reference, the field can be cleared at any time.
+                var events = _displayeventlist;
+
+                if (events == null)
                 {
-                    _displayeventlist = DisplayEventList.Construct(this);
+                    lock (this)
+                    {
+                        events = _displayeventlist;
+
+                        if (events == null)
+                        {
+                            events = DisplayEventList.Construct(this);
+                            _displayeventlist = events;
+                        }
+                    }
                 }
 
                 // Each read constructs a new DisplayEventList from the cached one instead of
                 // handing out the cached instance itself.
-                return new DisplayEventList(_displayeventlist);
+                return new DisplayEventList(events);
             }
         }
 
@@ -90,7 +107,11 @@
 
         internal void ClearStatistics()
         {
-            _gamestat = null;
+            // Waits for a running build, see ClearDisplayList.
+            lock (this)
+            {
+                _gamestat = null;
+            }
         }
 
         public Statistics.Game Statistics
@@ -99,15 +120,24 @@
             {
                 // The statistics object is created from the game's current state on the first
                 // read. After ClearStatistics, the next read creates it again.
-                if (_gamestat == null)
+                var stat = _gamestat;
+
+                if (stat == null)
                 {
                     lock (this)
                     {
-                        _gamestat = new Statistics.Game(this);
+                        // Another reader may have finished the build in the meantime.
+                        stat = _gamestat;
+
+                        if (stat == null)
+                        {
+                            stat = new Statistics.Game(this);
+                            _gamestat = stat;
+                        }
                     }
                 }
 
-                return _gamestat;
+                return stat;
             }
         }
 
